The hype meter jumps. When hype changes, the bar takes its new length within a single frame, and when hype mode begins or ends the bar and background colors flip just as abruptly, so a large gain or loss is easy to miss. Designers should be able to choose, in the inspector, how quickly the bar moves to a new hype value and how long the two colors take to cross over. Each should be adjustable on its own. Scenes that set neither must look as they do today, and the meter must still open at the current hype.

The meter has no notion of time at present. On every Update the bar's x scale is written as hype times 0.01, clamped to 0..1, and nothing remembers what was on screen the frame before. Whatever hype does between two frames is therefore shown in one step, and the player sees only the new length, never the movement that led to it.

The colors behave the same way. While hype mode is on, the bar and its background are assigned the hype colors directly; while it is off, they are assigned the colors remembered in Start. Beside those assignments the stage plays StageTransition or StageTransitionAway, so the background is animated around a meter that changes its look in one frame. That mismatch is the awkward part, and there is no setting to soften it.

I want two independent inspector values, because the two changes have different natures. Fill is a quantity that can move by any amount, so a speed in bar lengths per second suits it: a small gain finishes sooner than a large one. The color change always covers the same distance, from one look to the other, so a duration in seconds is the more natural thing to tune. I call them barFillSpeed and colorFadeTime, and give each a tooltip stating its unit and what 0 means.

Both default to 0, and 0 means immediate. Components already placed in scenes have no saved value for these fields, so they should pick up that default and keep their current look. I test for greater than zero rather than for equality, so a negative number typed by mistake also falls back to the immediate behaviour and cannot push the bar away from its target or divide by zero in the fade.

For the movement I choose Mathf.MoveTowards over repeatedly lerping by a fraction. A per-frame lerp depends on frame rate unless it is corrected, and it never quite arrives, which would leave a full bar slightly short. MoveTowards with a step scaled by Time.deltaTime takes the same time at any steady frame rate, stops exactly on the target, and does not overshoot after one long frame. It follows the game's time scale too, so a pause done by setting that scale to 0 would hold the meter still, which seems right for a gameplay display.

Take hype going from 45 to 75 in one frame. Today the scale goes from 0.45 to 0.75 on that frame. With barFillSpeed left at 0 the result is the same. With barFillSpeed at 0.5 and a frame of 0.02 seconds, each step is 0.01, so the first frame shows 0.46 and the bar reaches 0.75 after about 0.6 seconds. A hype of 120 still aims for 1, because the clamp applies to the target before any movement happens, and so the displayed value stays within 0..1 as well.

The colors need one extra number, a blend between 0 for the normal look and 1 for the hype look. Each branch asks for its own end, and both the bar and the background are lerped from that single blend, so they cannot drift apart. With colorFadeTime at 0.5 and frames of 0.02 seconds, the blend rises by 0.04 per frame and completes in about 25 frames; today the hype colors appear in full on the first. With the setting at 0 the blend goes straight to 1 or 0, and the lerp gives the same colors as the direct assignments, apart from possible float rounding too small to see.

Keeping a blend also settles what happens when hype mode ends halfway through a fade. If it ends after 0.2 seconds of that half-second fade, the blend stands at 0.4 and heads back to 0 from there in another 0.2 seconds. Starting a timed fade at each transition would need a stored start color to avoid a jump in that case, and it would tie the colors to the once-per-transition logic that starts the animations. I would rather leave that detection as it is.

Start needs care. If the displayed fill began at its default of 0, a meter opened with hype at 45 would crawl up from empty whenever a speed is set, suggesting a gain that never took place. So Start applies the current target directly, and Update moves on from there. The blend does begin at 0, which matches the bar still wearing its remembered normal colors. If hype mode is already on at the first Update, the colors fade in, just as the look changes on that frame today.

The clamped conversion is written out in both Start and Update at the moment. Both now need the target, and the displayed value has to be stored whenever the scale is written, so I put the conversion in one small method and the write in another. That keeps the remembered fill and the visible scale in agreement. The comment explaining the 45 to 0.45 example moves along with the conversion. The summary at the top of the file also has to change, since it says the scale follows hype each frame and that the bar and background switch looks.

There is a cost a designer should know about: with a slow fill speed, the bar trails the real hype value, so hype mode may begin before the bar looks full. The pulse and the label still switch with the flag, so the mode itself is announced on time. I think that is acceptable for an opt-in setting, and a speed of 1 or more keeps the lag to a second at most once hype stops changing.

A play mode test should pin down several things. With both settings at 0, the scale and both colors should match their targets after a single Update. With a speed set, a jump in hype should land partway and later rest exactly on the target, both rising and falling. The first displayed scale should equal the opening hype whatever the speed. Leaving hype mode mid-fade should bring the colors back from where they are, without a jump, to the remembered ones.

@@ -1,6 +1,7 @@
 /*
- * Displays the setlist hype meter. Each frame, the bar's x scale follows hype divided by 100, and
- * the bar, background, pulse and label switch between normal and hype-mode looks. Entering or
+ * Displays the setlist hype meter. Each frame, the bar's x scale moves to hype divided by 100, at
+ * once or at barFillSpeed. The pulse and label switch between normal and hype-mode looks, and the
+ * bar and background colors cross over at once or within colorFadeTime seconds. Entering or
  * leaving hype mode is detected by comparing the flag with the previous frame's value, so each
  * stage transition animation starts once.
  */
@@ -32,8 +33,20 @@
         public Color hypeBarColor;
         public Color hypeBackgroundBarColor;
 
+        [Space]
+        [Tooltip("Bar lengths per second the bar moves toward the current hype. 0 jumps at once.")]
+        public float barFillSpeed = 0f;
+        [Tooltip("Seconds the colors take to cross over with hype mode. 0 switches at once.")]
+        public float colorFadeTime = 0f;
+
         Color barColor;
         Color backgroundBarColor;
+
+        // The bar scale currently on screen, which may trail the real hype.
+        float displayedFill;
+
+        // 0 is the normal look, 1 is the hype-mode look.
+        float hypeColorBlend;
 
         SetlistProgression progression;
         bool wasInHypeMode;
@@ -44,13 +57,8 @@
                 QuaroRaController.rhythmProgression
                 as SetlistProgression;
 
-            // A hype of 45 gives a bar scale of 0.45; Clamp01 keeps the scale within 0..1.
-            bar.transform.localScale =
-                new Vector3(
-                    Mathf.Clamp01
-                    (progression.hype * 0.01f),
-                    1, 1
-                );
+            // The meter opens at the current hype instead of filling up from empty.
+            ApplyFill(TargetFill());
 
             // The inspector-set colors are remembered here so they can be restored when hype mode
             // ends.
@@ -63,12 +71,15 @@
 
         void Update()
         {
-            bar.transform.localScale =
-                new Vector3(
-                    Mathf.Clamp01
-                    (progression.hype * 0.01f),
-                    1, 1
-                );
+            ApplyFill(
+                barFillSpeed > 0f
+                    ? Mathf.MoveTowards(
+                        displayedFill,
+                        TargetFill(),
+                        barFillSpeed * Time.deltaTime
+                    )
+                    : TargetFill()
+            );
 
             if (audience.isInHypeMode)
             {
@@ -78,11 +89,7 @@
                     bg.Play("StageTransition", -1, 0);
                 }
 
-                backgroundBar.color =
-                    hypeBackgroundBarColor;
-
-                bar.color =
-                    hypeBarColor;
+                ApplyColors(1f);
 
                 scalePulse.scaleX
                     = 0.125f;
@@ -100,11 +107,7 @@
                     bg.Play("StageTransitionAway", -1, 0);
                 }
 
-                backgroundBar.color =
-                    backgroundBarColor;
-
-                bar.color =
-                    barColor;
+                ApplyColors(0f);
 
                 scalePulse.scaleX
                     = 0f;
@@ -119,5 +122,39 @@
             wasInHypeMode =
                 audience.isInHypeMode;
         }
+
+        // A hype of 45 gives a bar scale of 0.45; Clamp01 keeps the scale within 0..1.
+        float TargetFill()
+        {
+            return Mathf.Clamp01
+                (progression.hype * 0.01f);
+        }
+
+        void ApplyFill(float fill)
+        {
+            displayedFill = fill;
+
+            bar.transform.localScale =
+                new Vector3(fill, 1, 1);
+        }
+
+        // Both colors share one blend, so a fade cut short turns back from where it stands.
+        void ApplyColors(float targetBlend)
+        {
+            hypeColorBlend =
+                colorFadeTime > 0f
+                    ? Mathf.MoveTowards(
+                        hypeColorBlend,
+                        targetBlend,
+                        Time.deltaTime / colorFadeTime
+                    )
+                    : targetBlend;
+
+            backgroundBar.color =
+                Color.Lerp(backgroundBarColor, hypeBackgroundBarColor, hypeColorBlend);
+
+            bar.color =
+                Color.Lerp(barColor, hypeBarColor, hypeColorBlend);
+        }
     }
 }
